The loot table's constructor is harder to read than its rules are. Each rejection of bad input is spelled out as a multi-line exception that repeats the same parameter name. One message is glued together from string pieces. The ordering names its key twice, working on a list called sorted long before it is. The constructor parameter also shares its name with a private field that exists only to back the public list. Tidy this so the rules stand out. Entry order, total weight, exception types, message texts, parameter names and the read-only list must all stay as they are.

The constructor has a small job: take the entries, refuse bad ones, add up the weights, and store the result in a fixed order. Most of its lines do not describe that job, though. Every refusal is a four-line or longer construction of an ArgumentException whose only varying part is the text, and whose last argument is always nameof(entries). Someone reading the loop has to skim past that shape repeatedly to find the one sentence that matters in each branch.

The second awkward spot is storage. There is a private ReadOnlyCollection field called entries and a public Entries property that does nothing but return it. The constructor parameter is also called entries, so the final assignment needs this.entries to reach the field. In that scope the bare name means the raw input and the qualified name means the validated result, which is an easy pair to confuse. A get-only auto-property assigned in the constructor says the same thing with one name fewer, and Entries keeps its declared type of IReadOnlyList of LootEntry.

The ordering is the third. The list is named sortedEntries from the moment it is created, yet it holds input order until Sort runs after the loop. The comparison then takes two entries, left and right, and repeats the path to EquipmentDefinitionId.Value for each. The intent is simply to order by that value, ordinally. OrderBy with a key selector and StringComparer.Ordinal states exactly that, and the working list can be called acceptedEntries, which is true at every point in the constructor.

For the refusals I want a local function inside the constructor that takes a message and returns the ArgumentException, leaving the throw keyword at each call site. Returning rather than throwing keeps the control flow obvious to both the reader and the compiler. Keeping it local matters too: once the backing field is gone, the constructor's parameter is the only thing called entries, so nameof(entries) has to live where that parameter is in scope. A private static method would need the name passed in or written as a string, which brings back some of the repetition I am trying to remove.

I considered folding the duplicate check and the ordering into one sorted dictionary keyed by the ID text. It would be shorter, but it would quietly change the definition of a duplicate from equality of EquipmentDefinitionId to ordinal equality of its Value. Those probably coincide, but a readability change should not depend on it, so the set of IDs stays. I also leave the ArgumentNullException for a null sequence alone: it is a different exception type and appears once.

Take two entries, ID "b" with weight 3 and then ID "a" with weight 5. At present the list is filled as b, a, the Sort call turns it into a, b, and TotalWeight becomes 8. With the key-based ordering the accepted list is again b, a, the ordered copy is a, b, and TotalWeight is still 8 because the checked addition is untouched. Ordinal comparison also keeps its less obvious results: "B" still comes before "a", since the uppercase letter has the lower code value.

Now take two entries that both carry the ID "a". The second one fails to join the set of IDs, and today three concatenated pieces produce "Duplicate loot definition ID 'a'." as the message text, with entries as the parameter name. The interpolated string yields the same characters, and the local function supplies the same parameter name. The other four texts move across unaltered.

The order in which problems are noticed matters as much as the texts. An entry that is null, has an invalid ID, or has a non-positive weight must fail at the same step as before, and an overflowing sum must still raise OverflowException from inside the loop. I therefore keep the checks where they are and leave the loop as a loop. Moving validation into a query would blur when each check runs and could change which exception wins for input with several faults.

There is one technical difference between the two ways of ordering: List.Sort is not stable and OrderBy is. It could only show if two entries compared equal, and the duplicate check has already refused repeated IDs, so for IDs whose equality follows their text there are no ties to arrange. OrderBy is also lazy, so I finish with ToList before AsReadOnly. That fixes the order once, during construction, and Entries remains a read-only wrapper around a private list, as it is now. The cost is one extra small copy per table, which I accept for something built once.

The roller walks Entries by index, adding up weights, and reads TotalWeight, so the order of the list decides which entry a given ticket lands on. That makes order the one property I would not want to disturb by accident. On the import side, System.Collections.ObjectModel was needed only for the field's type and gives way to System.Linq; the type returned by AsReadOnly never has to be spelled out.

A test should pin the outcomes rather than the shape. Building a table from b then a should list a then b with the summed weight, and a mixed-case pair such as "a" and "B" should come out as B then a. Each refusal should be checked for its exception type, text and parameter name, including an empty input. A pair of weights whose sum exceeds int.MaxValue should still give OverflowException. All of these ought to pass before and after the work, which is the point of it.

@@ -7,15 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace IxlaLix.Tactics.Items;
 
 public sealed class LootTable
 {
-    private readonly ReadOnlyCollection<LootEntry> entries;
-
-    public IReadOnlyList<LootEntry> Entries => entries;
+    public IReadOnlyList<LootEntry> Entries { get; }
 
     public int TotalWeight { get; }
 
@@ -26,7 +24,10 @@
             throw new ArgumentNullException(nameof(entries));
         }
 
-        var sortedEntries = new List<LootEntry>();
+        ArgumentException InvalidEntries(string message) =>
+            new ArgumentException(message, nameof(entries));
+
+        var acceptedEntries = new List<LootEntry>();
         var definitionIds = new HashSet<EquipmentDefinitionId>();
         var totalWeight = 0;
 
@@ -34,65 +35,45 @@
         {
             if (entry is null)
             {
-                throw new ArgumentException(
-                    "Loot table cannot contain null entries.",
-                    nameof(entries)
-                );
+                throw InvalidEntries("Loot table cannot contain null entries.");
             }
 
             // Repeats LootEntry's own checks on each entry it receives.
             if (!entry.EquipmentDefinitionId.IsValid)
             {
-                throw new ArgumentException(
-                    "Every loot entry definition ID must be valid.",
-                    nameof(entries)
-                );
+                throw InvalidEntries("Every loot entry definition ID must be valid.");
             }
 
             if (entry.Weight <= 0)
             {
-                throw new ArgumentException(
-                    "Every loot entry weight must be positive.",
-                    nameof(entries)
-                );
+                throw InvalidEntries("Every loot entry weight must be positive.");
             }
 
             if (!definitionIds.Add(entry.EquipmentDefinitionId))
             {
                 // The message names the repeated ID, so the offending entry can be found in the
                 // source data.
-                throw new ArgumentException(
-                    "Duplicate loot definition ID '" +
-                    entry.EquipmentDefinitionId.Value +
-                    "'.",
-                    nameof(entries)
+                throw InvalidEntries(
+                    $"Duplicate loot definition ID '{entry.EquipmentDefinitionId.Value}'."
                 );
             }
 
             // A sum above int.MaxValue throws OverflowException out of the constructor, so
             // TotalWeight is always the exact sum of the weights.
             totalWeight = checked(totalWeight + entry.Weight);
-            sortedEntries.Add(entry);
+            acceptedEntries.Add(entry);
         }
 
-        if (sortedEntries.Count == 0)
+        if (acceptedEntries.Count == 0)
         {
-            throw new ArgumentException(
-                "Loot table requires at least one entry.",
-                nameof(entries)
-            );
+            throw InvalidEntries("Loot table requires at least one entry.");
         }
 
         // For example, entries supplied with IDs "b" then "a" are stored as "a" then "b".
-        sortedEntries.Sort(
-            static (left, right) =>
-                StringComparer.Ordinal.Compare(
-                    left.EquipmentDefinitionId.Value,
-                    right.EquipmentDefinitionId.Value
-                )
-        );
-
-        this.entries = sortedEntries.AsReadOnly();
+        Entries = acceptedEntries
+            .OrderBy(static entry => entry.EquipmentDefinitionId.Value, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
         TotalWeight = totalWeight;
     }
 }
